The synchronizer always keeps its data folder under the user's or the machine's AppData folder, chosen only by the installation type. There is no way to run it from another place, such as a portable copy next to the program, a shared drive or a separate test folder. Also, once the data folder path has been worked out it stays fixed, even if the installation type or folder name is changed later. Please add an optional setting for a custom data folder, and make the stored path follow later changes to the settings it depends on.

Today `getAppDataDirectory` builds the data folder in one fixed way. If `InstallType` is `InstalationType.Public` it takes the user's LocalApplicationData folder. Otherwise it takes CommonApplicationData. It then joins that with `InstallDirectory`, read through `SG.OS_Konfigurace`, and keeps the result in `_getAppDataDirectory`. Every later call returns that stored string at once. If the folder is missing, it is created, a new `SecurityNew.StaticGuid` is set and the JSON data file is written. `getAppDataIDFile` builds on this path, so the key file always sits in that same AppData folder.

This leaves two gaps. The first is that nobody can place the data anywhere else. A portable install, a copy on a network share, or a second copy kept apart for testing all end up in the same AppData folder. The second is that the stored value never follows later changes. `InstallType` and `InstallDirectory` are plain auto-properties. If code sets either one after the first call to `getAppDataDirectory`, the object keeps handing out the old path. The `getAppDataIDFile` path is then stale as well.

For the first gap I want a new optional string property for a custom data folder. When it is empty or only whitespace, nothing changes and the current AppData logic runs exactly as it does now. When it holds a value, that value wins over the special-folder choice. I resolve it in three steps. First I trim it and expand environment variables with `System.Environment.ExpandEnvironmentVariables`, so a value like "%USERPROFILE%\Sync" works. Then, if it is not rooted, I join it with `GetApplicationRoot()`. Last, I turn it into a full path with `Path.GetFullPath`. Tying relative paths to the program folder, and not to the current working directory, is what makes a portable install behave the same no matter where it is started from.

I put the resolving in its own private helper and keep `getAppDataDirectory` short. The helper wraps the work in a try block, because `Path.IsPathRooted` and `Path.GetFullPath` can throw on bad characters or bad formats. When they throw, I show the message with `MessageBox.Show(e.Message)`, the same way the method already handles a failed folder creation. The helper then returns an empty string, so the caller falls back to the normal AppData folder. A typo in the setting then shows a message and still gives a working data folder, not a crash when the app starts.

Inside `getAppDataDirectory` the early return of the stored value stays first. After it I ask the helper for a custom folder. If one comes back, it becomes `_getAppDataDirectory`. If not, the old code runs inside an else branch with no change in behaviour: the same choice between LocalApplicationData and CommonApplicationData, and the same `Path.Combine` with `SG.OS_Konfigurace.InstallDirectory`. I leave that last read through the shared static as it is. The only instance assigned to `SG.OS_Konfigurace` is created in the framework settings and is most likely this same object, so swapping it for `this` would be a separate change that this task does not ask for.

The folder creation block after the path choice stays exactly as it is and runs for both kinds of path. A custom folder that does not exist yet is created, and the GUID and JSON file are written into it, just as for a fresh AppData folder. That is what a new portable location needs, and it keeps one code path for setting up a data folder rather than two that could drift apart.

For the second gap I turn `InstallType` and `InstallDirectory` into properties with backing fields, and I do the same for the new custom folder property. Each setter compares the new value with the stored one. Only if it really differs does it store the value and call a new public `ResetAppDataDirectory`. That method just clears `_getAppDataDirectory`, so the next call to `getAppDataDirectory` works the path out again. I compare strings with `StringComparison.Ordinal`, because the value is a path segment and any change in its text should count. The enum is compared with `!=`. I make the reset method public on purpose. Code that changes a setting held somewhere else, such as the shared `SG.OS_Konfigurace.InstallDirectory` when it is a different object, can then force a fresh path itself.

I thought about skipping the cache and computing the path on every call. I reject that, because each call could then run `Directory.Exists` again and might show message boxes over and over from the helper. Clearing the cache only when an input changes keeps the cost of the current design. It also keeps today's behaviour for callers that never change anything after setup.

The default of `InstallType` has to stay `InstalationType.Public`. I move the initializer onto the backing field `_installType`, so a new `OS_Config` still starts as a Public install. Field initializers run before the constructor, and an object initializer like the one in the framework settings runs after it. So the setters run on a fully set-up object. Clearing the still-empty cache there does no harm. `InstallDirectory` keeps a null default, as the auto-property had, and `Path.Combine` behaves as before when it is missing.

Callers see no change unless they use the new option. `getAppDataDirectory`, `getAppDataIDFile`, `GetApplicationRoot` and all the property names and types stay the same, so `SG.OS_Konfigurace = new OS_Config { ... }` still compiles and gets the same values. The doc comment of `getAppDataDirectory` speaks only of the INSTALL DIRECTORY, so I extend it to say that a filled-in custom folder takes priority. I write the new comments in the file's Czech style, without diacritics.

Two examples make this concrete. Take a Public install with `InstallDirectory` set to "Sync", and take LocalApplicationData to be C:\Users\u\AppData\Local. Both now and after the change, `getAppDataDirectory` gives C:\Users\u\AppData\Local\Sync, as long as the custom folder is left empty. Now set the custom folder to "Data", with `AppContext.BaseDirectory` at C:\Apps\Evra\. Today there is no such setting, and the result is still the AppData path above. With the new code the value is not rooted, so it is joined with the program root and gives C:\Apps\Evra\Data. That folder is created if it is missing, and `getAppDataIDFile` then points inside it.

Some edge cases need care. An environment variable that does not exist is left in the text as it stands by `ExpandEnvironmentVariables`. So "%NOPE%\x" counts as a relative path under the program root rather than failing, which is odd but harmless. A value that is only whitespace counts as empty. Another edge case is a program folder that is read-only, such as one under Program Files. There, folder creation can still fail with the existing message box, and the stored path is kept, just as happens today with AppData.

A test should check four things. An empty custom folder gives the same path as before for both install types. A relative value is joined with `GetApplicationRoot()`, and a rooted one is used as it is after `GetFullPath`. Changing `InstallType`, `InstallDirectory` or the custom folder after a first call gives a new path on the next call. Setting a property to the same value does not clear the stored path.

@@ -107,8 +107,20 @@
 
         /// <summary> 
         /// Slouží pro pamatování typu instalace.
-        /// </summary>
-        public InstalationType InstallType { get; set; } = InstalationType.Public;
+        /// Zmena typu instalace zrusi zapamatovanou cestu k datove slozce.
+        /// </summary>
+        public InstalationType InstallType
+        {
+            get { return this._installType; }
+            set
+            {
+                if (this._installType != value)
+                {
+                    this._installType = value;
+                    this.ResetAppDataDirectory();
+                }
+            }
+        }
 
 
 
@@ -116,7 +128,38 @@
         /// Umisteni složky, do ktere se nainstaluje aplikace 
         /// Slozka se bere jako C:/User/AppData/
         /// </summary>
-        public string InstallDirectory { get; set; }
+        /// Zmena nazvu slozky zrusi zapamatovanou cestu k datove slozce.
+        public string InstallDirectory
+        {
+            get { return this._installDirectory; }
+            set
+            {
+                if (!string.Equals(this._installDirectory, value, StringComparison.Ordinal))
+                {
+                    this._installDirectory = value;
+                    this.ResetAppDataDirectory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Volitelne vlastni umisteni datove slozky (napr. prenosna instalace, sitovy disk).
+        /// Pokud je vyplneno, pouzije se misto slozky v AppData.
+        /// Podporuje promenne prostredi (%USERPROFILE%), relativni cesta se bere od korene aplikace.
+        /// Zmena hodnoty zrusi zapamatovanou cestu k datove slozce.
+        /// </summary>
+        public string CustomDataDirectory
+        {
+            get { return this._customDataDirectory; }
+            set
+            {
+                if (!string.Equals(this._customDataDirectory, value, StringComparison.Ordinal))
+                {
+                    this._customDataDirectory = value;
+                    this.ResetAppDataDirectory();
+                }
+            }
+        }
 
         public bool GetImage { get; set; }
 
@@ -124,6 +167,7 @@
 
         /// <summary>
         /// Vraci absolutni cestu pro definovany INSTALL DIRECTORY.
+        /// Pokud je vyplneno CustomDataDirectory, ma prednost pred slozkou v AppData.
         /// Pokud slozka neexistuje, tak ji vytvori.
         /// </summary>
         /// <returns></returns>
@@ -134,18 +178,27 @@
                 return this._getAppDataDirectory;
             }
 
-            string AppDataLocation = "";
-
-            if (this.InstallType == InstalationType.Public)
-            {
-               AppDataLocation = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            string customDirectory = this.ResolveCustomDataDirectory();
+
+            if (!string.IsNullOrEmpty(customDirectory))
+            {
+                this._getAppDataDirectory = customDirectory;
             }
             else
             {
-                AppDataLocation = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-            }
-
-            this._getAppDataDirectory = Path.Combine(AppDataLocation, EvraDor.Synchronizator.Classes.SG.OS_Konfigurace.InstallDirectory);
+                string AppDataLocation = "";
+
+                if (this.InstallType == InstalationType.Public)
+                {
+                    AppDataLocation = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+                }
+                else
+                {
+                    AppDataLocation = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+                }
+
+                this._getAppDataDirectory = Path.Combine(AppDataLocation, EvraDor.Synchronizator.Classes.SG.OS_Konfigurace.InstallDirectory);
+            }
 
             try
             {
@@ -169,6 +222,49 @@
 
 
 
+        /// <summary>
+        /// Zapomene zapamatovanou cestu k datove slozce,
+        /// pri dalsim volani getAppDataDirectory se cesta urci znovu.
+        /// </summary>
+        public void ResetAppDataDirectory()
+        {
+            this._getAppDataDirectory = string.Empty;
+        }
+
+
+
+        /// <summary>
+        /// Vraci absolutni cestu vlastni datove slozky nebo prazdny retezec,
+        /// pokud neni nastavena nebo ji nelze zpracovat.
+        /// </summary>
+        /// <returns></returns>
+        private string ResolveCustomDataDirectory()
+        {
+            if (string.IsNullOrWhiteSpace(this.CustomDataDirectory))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                string expanded = System.Environment.ExpandEnvironmentVariables(this.CustomDataDirectory.Trim());
+
+                if (!Path.IsPathRooted(expanded))
+                {
+                    expanded = Path.Combine(this.GetApplicationRoot(), expanded);
+                }
+
+                return Path.GetFullPath(expanded);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return string.Empty;
+            }
+        }
+
+
+
         public string getAppDataIDFile()
         {
             return Path.Combine(this.getAppDataDirectory(), this.KeyFile);
@@ -198,6 +294,12 @@
 
         private string _getAppDataDirectory = string.Empty;
 
+        private InstalationType _installType = InstalationType.Public;
+
+        private string _installDirectory;
+
+        private string _customDataDirectory;
+
 
     }
 }
